The sign-in screen offers both of its actions at all times. Sign-in can be pressed before any password has been typed, which spends a flow limit check on an attempt with nothing to send. Nothing in the view model stops a second press, or the forgot-password action, from starting while the first is still running. The password is also read only after the check returns, so typing in the meantime changes what is submitted.

Sign-in should be available only when a password is present, only one action should run at a time, the view should be able to tell that one is running, and the password present at the press should be the one used.

Both commands are created with nothing but a handler, so as far as the view model is concerned they can always be executed. The sign-in handler goes straight into ExecuteBusyBackGroundTask, resolves the repository, awaits CheckFlowLimitForLoginAsync, reads the card Idm and only then passes Password1_ to SignInAsync. The forgot-password handler has the same opening and ends in ShowSPPreUserLoginPassReEntryAsync. Neither looks at the state of the screen or at the other.

The first consequence is the empty attempt. Password1_ has no initial value, so on a fresh screen it is null. A press at that point runs the flow limit check and then calls SignInAsync with null as the password. That attempt cannot be meaningful, yet it costs one or more round trips and a wait before the user learns anything.

The second consequence is overlap, and it is easy to miss because ReactiveCommand normally blocks re-entry by itself. Here the commands are made with Create and a result type of Task. The command treats the returned Task as a plain value: execution counts as finished once the handler returns at its first incomplete await, not when the work ends. So the command's own executing state falls back to false while the check or the sign-in is still under way. Even a correct executing state on each command would not keep the two commands apart from one another.

ExecuteBusyBackGroundTask probably puts up some busy indication, and that may block touches in practice. I do not want the rule to depend on it, since how it treats a second call still has to be checked. The view model knows which operations belong together, so it is the right place to say that only one of them runs.

The third consequence is timing. Password1_ is read inside the background work, after the check has been awaited. Suppose the field holds "abc1" at the press and the user clears it while the check is in flight. Under the present lines SignInAsync receives an empty string. Taking the value into a local before any await means it receives "abc1", whatever happens to the field afterwards. This matters more once sign-in requires a password, because otherwise the condition that held at the press could be false by the time the value is used.

The obvious alternative is to build the commands with CreateFromTask, so that each command tracks its own work. That would change the public type from ReactiveCommand<Unit, Task> to a command with a different result type, and anything holding the commands by their current type would stop compiling. It also leaves the sign-in and forgot-password commands independent. I keep both property types and the Create<Task> calls, and supply availability through the canExecute argument instead.

For that I need one piece of shared state, IsLoginOperationRunning, a property with a private setter that raises change notifications. Two observables derive from it. The idle one is simply its negation and drives the forgot-password command. The sign-in one combines idle with Password1 being neither null nor empty. Both emit their current value on subscription, so on a fresh screen forgot-password starts available and sign-in starts unavailable. A public getter also lets the view disable the password field or show progress if it wants to. Select and CombineLatest need the System.Reactive.Linq namespace.

I use IsNullOrEmpty and not a whitespace test on purpose. The screen has no business deciding what counts as a valid password; it only knows whether there is one. A password of a single space therefore still enables sign-in and is sent as it stands. Forgot-password must not depend on the field at all, because someone who has forgotten the password is exactly the person who leaves it empty.

The two handlers share their opening, so I put the running state, the background wrapper, the repository lookup and the flow limit check in one private method that takes the remaining work as a Func<Task>. The order stays the same: the check runs first, and if it throws, the work that follows is not reached. The second argument of ExecuteBusyBackGroundTask stays true, and the repository is still resolved from the container on every call. Setting the flag separately in each handler would work too, but then the reset would exist twice, and a missed reset would leave both buttons dead.

The reset sits in a finally, so it happens whether ExecuteBusyBackGroundTask completes normally or lets an exception through. I set and clear the flag outside the background delegate. The commands react to its change notification, and that reaches the button, so it should be raised from the context of the press. The await in the shared method does not opt out of the captured context, so when the press comes from the main thread the clearing happens there as well.

The shared method also returns at once when the flag is already set. ReactiveCommand's Execute does not consult canExecute, so a view that calls it directly from a click listener would bypass the availability rule. With this check an overlapping call does nothing even then. The empty-password rule lives only in the availability of the command, so a direct Execute with an empty field still goes through as it does today. The view probably binds the commands in the usual way, which honours availability, but that should be confirmed on the activity. Password1 must also raise its change notification when the text changes, since sign-in would otherwise never become available.

The completion notice keeps its place after SignInAsync, inside the background work. The flag is therefore still set when LoginCompleteSubject_ emits, so no second sign-in can begin while subscribers are reacting to the first, probably by leaving the screen. Once that work ends the flag clears and both commands are available again, which is right if the screen is ever returned to with the text still in place.

For callers the construction is untouched: LoginActivity creates the view model with a login service and an account settings service, and that constructor keeps its parameters. What a caller does notice is that the commands now report themselves as unavailable at times, and that an overlapping execution returns without doing anything. Both are what is wanted here. The comments on the two commands should state their conditions, since they are now part of how the commands behave.

Tests should hold the flow limit check open with a TaskCompletionSource. While it is pending, the running property is true, both commands report that they cannot execute, and a direct second Execute causes no second check. Changing Password1 from "abc1" to empty before releasing it must still lead to SignInAsync receiving "abc1" and to one completion. Another case fails the check and expects no sign-in, no completion and a cleared flag. A last one covers null, empty and a single space, where only the space makes sign-in available, while forgot-password is available for all three.

@@ -4,7 +4,8 @@
  * LoginCompleteStream. The forgot-password command runs the same flow limit check before asking
  * the account settings service to show the password re-entry screen. Both commands run inside
  * ExecuteBusyBackGroundTask, and the web API repository is resolved from the DI container on each
- * call instead of being injected.
+ * call instead of being injected. Only one of the two operations runs at a time, and the sign-in
+ * command is available only while a password has been entered.
  */
 using MFCBindingLibrary.Models;
 using BRIVAREN.Constants;
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BRIVAREN.Dependency;
@@ -46,13 +48,17 @@
 
         private string Password1_;
 
+        private bool IsLoginOperationRunning_;
+
         /// <summary>
         /// サインインボタン クリックコマンド
+        /// (パスワード未入力時、および処理中は実行不可)
         /// </summary>
         public ReactiveCommand<Unit, Task> SignInButtonClickCommand { get; private set; }
 
         /// <summary>
         /// パスワードを忘れた場合 クリックコマンド
+        /// (処理中は実行不可)
         /// </summary>
         public ReactiveCommand<Unit, Task> ForgetPasswordButtonClickCommand { get; private set; }
 
@@ -68,6 +74,21 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this.Password1_, value);
+            }
+        }
+
+        /// <summary>
+        /// サインインまたはパスワード再入力画面表示の処理中かどうか
+        /// </summary>
+        public bool IsLoginOperationRunning
+        {
+            get
+            {
+                return IsLoginOperationRunning_;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.IsLoginOperationRunning_, value);
             }
         }
 
@@ -89,8 +110,16 @@
             this.LoginService_ = loginService;
             this.AccountSettingService_ = accountSettingService;
 
-            SignInButtonClickCommand = ReactiveCommand.Create<Task>(SignInButtonClickCommand_);
-            ForgetPasswordButtonClickCommand = ReactiveCommand.Create<Task>(ForgetPasswordButtonClickCommand_);
+            // The commands return their Task as a plain result, so their own executing state ends
+            // before the work does. Availability follows IsLoginOperationRunning instead.
+            var isIdle = this.WhenAnyValue(x => x.IsLoginOperationRunning)
+                .Select(running => !running);
+
+            var canSignIn = this.WhenAnyValue(x => x.Password1)
+                .CombineLatest(isIdle, (password, idle) => idle && !string.IsNullOrEmpty(password));
+
+            SignInButtonClickCommand = ReactiveCommand.Create<Task>(SignInButtonClickCommand_, canSignIn);
+            ForgetPasswordButtonClickCommand = ReactiveCommand.Create<Task>(ForgetPasswordButtonClickCommand_, isIdle);
         }
 
         /// <summary>
@@ -99,15 +128,43 @@
         /// <returns></returns>
         private async Task ForgetPasswordButtonClickCommand_()
         {
-            await base.ExecuteBusyBackGroundTask(async () =>
+            await RunLoginOperationAsync(async () =>
             {
-                var webAPIRepository = BRIVARENStandardDIContainer.Container.GetInstance<IWebAPI_Repository>();
-                // The flow limit check comes first, so if it throws, the re-entry screen is not
-                // shown.
-                await webAPIRepository.CheckFlowLimitForLoginAsync();
+                await AccountSettingService_.ShowSPPreUserLoginPassReEntryAsync();
+            });
+        }
 
-                await AccountSettingService_.ShowSPPreUserLoginPassReEntryAsync();
-            }, true);
+        /// <summary>
+        /// Runs one operation of this screen after the login flow limit check. Does nothing when
+        /// another operation is still running.
+        /// </summary>
+        /// <param name="operation">The work to do once the check has passed.</param>
+        private async Task RunLoginOperationAsync(Func<Task> operation)
+        {
+            // Execute() on a command does not look at its availability, so check here as well.
+            if (IsLoginOperationRunning)
+            {
+                return;
+            }
+
+            // Changed outside the background task, because the buttons react to this property.
+            IsLoginOperationRunning = true;
+            try
+            {
+                await base.ExecuteBusyBackGroundTask(async () =>
+                {
+                    var webAPIRepository = BRIVARENStandardDIContainer.Container.GetInstance<IWebAPI_Repository>();
+                    // The flow limit check comes first, so if it throws, the operation is not
+                    // attempted.
+                    await webAPIRepository.CheckFlowLimitForLoginAsync();
+
+                    await operation();
+                }, true);
+            }
+            finally
+            {
+                IsLoginOperationRunning = false;
+            }
         }
 
         /// <summary>
@@ -115,23 +172,21 @@
         /// </summary>
         private async Task SignInButtonClickCommand_()
         {
-            await base.ExecuteBusyBackGroundTask(async () =>
+            // Taken at the press, so typing during the flow limit check does not change what is
+            // submitted.
+            var password = Password1_;
+
+            await RunLoginOperationAsync(async () =>
             {
-                var webAPIRepository = BRIVARENStandardDIContainer.Container.GetInstance<IWebAPI_Repository>();
-                // Same check as the forgot-password path; if it throws, sign-in is not attempted
-                // and no completion is emitted.
-                await webAPIRepository.CheckFlowLimitForLoginAsync();
-
                 var cardIdm = BRIVAREN.Models.AppState.GetInstance().CurrentBRIVARENCardIdm;
 
-                // Reads the backing field, which holds the same value as Password1. The completion
-                // notice below is emitted only after SignInAsync returns without throwing.
-                await LoginService_.SignInAsync(cardIdm, Password1_);
+                // The completion notice below is emitted only after SignInAsync returns without
+                // throwing.
+                await LoginService_.SignInAsync(cardIdm, password);
 
                 // ログイン完了通知
                 LoginCompleteSubject_.OnNext(Unit.Default);
-
-            }, true);
+            });
         }
 
     }
